The out-of-process test player is fragile and lags behind the in-process one. If the host process crashes, its reads come back empty, so a later wait fails with an unhelpful "not shown" message or a broken-pipe error. If it hangs, the test blocks forever. Its standard error is never captured. It also inherits whatever `HOB_OFFLINE` an earlier in-process player set in the test process. Unlike the in-process player, it cannot reuse a data folder or start offline. The remote player should fail quickly and clearly, include the exit code and standard error, and accept the same set-up options.

`RemotePlayer` starts `HobHost.dll` under `dotnet` with standard input and output redirected. `Do` writes each command followed by a sentinel `end`, then reads lines until it sees "unknown command: end" or `ReadLine` returns null. Its constructor sets `HOB_SERVER`, `HOB_DATA` and `HOB_FB_USER` on the start info. Everything else comes from the test process's own environment.

That inheritance is the first real fault. The in-process `Player` configures the game by calling `Environment.SetEnvironmentVariable` on the test process itself, including `HOB_OFFLINE` set to "1" when `offline` is true. `RemotePlayer` never touches `HOB_OFFLINE`. So a remote player started after an offline in-process player, or while one is alive, runs offline without anyone asking for it. The fix is to state the variable explicitly on the child's start info every time: "1" when asked for, and removed from the dictionary otherwise. Removing it is safer than assigning null, because I am not sure a null value is dropped rather than passed on as an empty variable.

The second fault is how a dead process looks. When the host exits, `ReadLine` returns null and the loop simply stops, so `Do` hands back whatever partial lines it got, often none. A later call either writes into a closed pipe and throws an `IOException`, or reads null again and returns an empty list. `WaitFor` then spins on those empty lists until its limits run out and fails with "not shown: …" and nothing else. The real cause, a stack trace on standard error and a non-zero exit code, is lost.

Here is an example. Suppose the host dies at start-up and a friends test calls `SignInWithFacebook`. Today `WaitFor(10, kFacebookButton)` calls `Do("show")`, gets an empty list each time, and keeps going in half-second steps. It fails after the game-time budget and the 15-second real-time floor have both passed, with "not shown: Login/View/LoginButtonsComponent/facebookButton" followed by an empty list. With the change, the very first `Do` sees `HasExited` and fails at once with "remote player has exited (exit code N)", followed by the captured standard error.

The third fault is a hang. If the host deadlocks or stalls, `ReadLine` never returns and the whole test run blocks. Nothing inside `Do` bounds it, and `Until`'s timing only checks between calls.

I want one bounded read per line of the answer. `StreamReader.ReadLineAsync` returns a task, and `Wait` with a `TimeSpan` tells me whether the line came in time without extra threads of my own. I put this in a private `ReadLine` that takes the commands, so its messages can say what was being answered.

It fails in two ways. A timeout reports "gave no answer in 30 s to: show"-style text; the sentinel is not in `commands`, so the list shows only what the caller sent. A null result reports "exited while answering: …". The loop in `Do` then reads until the sentinel answer, with no null check of its own, because `ReadLine` never returns null.

After a timeout the abandoned read task is still pending on the stream. Starting another read on that reader would throw, and writing quit to a wedged process is pointless. So I record `_hung`. Later `Do` calls fail at once with "stopped answering earlier", and `Dispose` kills the process instead of asking it to quit and waiting five seconds.

The per-line limit is 30 seconds, kept in a constant with a comment. It is per line, not per call, because a call such as `PlayRound`'s batch of four typed answers produces several lines. A game-time `wait 0.5` finishes in far less real time than that. So the limit only catches a process that has really stopped, and a slow machine is not punished.

For the messages to say why, I capture standard error. I redirect it and collect it asynchronously through `ErrorDataReceived` into a `StringBuilder`. I do not read it synchronously: reading it after the fact could deadlock if the child fills the pipe while I wait on stdout. The handler runs on another thread, so appends and reads take a lock on the builder.

A private `Failure` method builds the text: "remote player" plus what happened. If the process has exited, it calls the parameterless `WaitForExit` first, so the asynchronous stderr reader has drained. Then it adds the exit code, and finally the standard error if there was any. I call it only on the failing path, inside an `if`, and never as an eagerly evaluated assert message. Otherwise every line read would copy the whole stderr buffer. Failures go through `Assert.True(false, …)`, because this file already signals problems through xUnit asserts and I do not want to depend on a newer assert API.

`Do` also checks `HasExited` before writing. That turns the broken-pipe `IOException` into a readable failure in the common case. A process that dies between the check and the write can still surface as an exception, but the next read reports the exit properly.

Parity with `Player` is the last piece. Its constructor takes `data` and `offline`, exposes `Data`, and the game tests build data folders up front with `Player.NewDataFolder()` so that a player can be restarted on the same saved state. `RemotePlayer` picks a fresh folder every time and keeps it to itself.

I add `data` and `offline` as optional parameters after `facebookUser`, so existing positional calls such as `new RemotePlayer(server, "ben")` keep their meaning. I also expose `Data` the same way `Player` does, so a test can place files in the remote player's folder as the friends test does with `anna.Data`. The only import needed is `System.Text` for `StringBuilder`.

`Dispose` changes as well. It writes "quit" only if the process is alive and not hung. It kills the process only if it is still running after the hang check or the five-second wait, so it never calls `Kill` on an exited process. Then it disposes the `Process`, which today is never released.

The successful path is unchanged. A healthy host answering `Do("show")` with its screen lines and then "unknown command: end" returns exactly the same list as before. Standard output handling, the sentinel, and the server, data and Facebook variables all stay as they were.

Tests that use `RemotePlayer` should still pass as they do now. A useful further check would start an offline in-process `Player`, then a remote one, and confirm the remote one reaches the server. Another would point a remote player at a broken host and confirm that the failure message carries the exit code.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using HOB.Net;
@@ -179,42 +180,97 @@
         }
     }
 
-    // A second player: the host program in its own process, as a player starts it.
+    // A second player: the host program in its own process, as a player starts it. Its settings are its
+    // own, so what an in-process Player set for the test process does not leak into it; what it writes to
+    // standard error is kept, and a crash or a hang fails the test with that text instead of stalling it.
     public sealed class RemotePlayer : IDisposable, IPlayer
     {
+        // How long one line of an answer may take before the process counts as hung.
+        private const double kAnswerSeconds = 30;
+
         private readonly Process _process;
-
-        public RemotePlayer(HobServer.Server server, string facebookUser = null)
-        {
+        private readonly StringBuilder _errors = new StringBuilder();
+        private bool _hung;
+
+        public RemotePlayer(HobServer.Server server, string facebookUser = null, string data = null, bool offline = false)
+        {
+            Data = data ?? Player.NewDataFolder();
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "HobHost.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.Environment["HOB_SERVER"] = "127.0.0.1:" + server.Port;
-            start.Environment["HOB_DATA"] = Player.NewDataFolder();
+            start.Environment["HOB_DATA"] = Data;
             start.Environment["HOB_FB_USER"] = facebookUser;
+            if (offline)
+                start.Environment["HOB_OFFLINE"] = "1";
+            else
+                start.Environment.Remove("HOB_OFFLINE");
             _process = Process.Start(start);
-        }
-
-        // Sends the commands, then reads lines until the last one has answered.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
+        }
+
+        public string Data { get; }
+
+        // Sends the commands, then reads lines until the last one has answered. Fails with what the process
+        // wrote to standard error when it has exited, exits before answering, or stops answering.
         public List<string> Do(params string[] commands)
         {
+            if (_hung)
+                Assert.True(false, Failure("stopped answering earlier"));
+            if (_process.HasExited)
+                Assert.True(false, Failure("has exited"));
             foreach (var command in commands.Append("end"))
                 _process.StandardInput.WriteLine(command);
             var lines = new List<string>();
-            for (var line = _process.StandardOutput.ReadLine(); line != null && line != "unknown command: end"; line = _process.StandardOutput.ReadLine())
+            for (var line = ReadLine(commands); line != "unknown command: end"; line = ReadLine(commands))
                 lines.Add(line);
             return lines;
         }
 
+        // The next line of the answer to the commands; never null.
+        private string ReadLine(string[] commands)
+        {
+            var read = _process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(TimeSpan.FromSeconds(kAnswerSeconds)))
+            {
+                _hung = true;
+                Assert.True(false, Failure("gave no answer in " + kAnswerSeconds + " s to: " + string.Join(", ", commands)));
+            }
+            if (read.Result == null)
+                Assert.True(false, Failure("exited while answering: " + string.Join(", ", commands)));
+            return read.Result;
+        }
+
+        // What went wrong, with the exit code once the process has ended and what it wrote to standard error.
+        private string Failure(string what)
+        {
+            var message = "remote player " + what;
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                message += " (exit code " + _process.ExitCode + ")";
+            }
+            lock (_errors)
+                return _errors.Length == 0 ? message : message + "\nstandard error:\n" + _errors;
+        }
 
         public void Dispose()
         {
-            _process.StandardInput.WriteLine("quit");
-            if (!_process.WaitForExit(5000))
+            if (!_hung && !_process.HasExited)
+                _process.StandardInput.WriteLine("quit");
+            if ((_hung || !_process.WaitForExit(5000)) && !_process.HasExited)
                 _process.Kill();
+            _process.Dispose();
         }
     }
 }
